When two clients disagree about a turn, a verify request offers no way to tell which of its three hashes diverged, so bad input data and a logic divergence look alike. Let two requests for the same turn report exactly which hashes differ, and refuse requests from different turns.

The request holds a turn data hash, a logic hash and a global hash, but exposes each only through a plain getter and setter. Anyone who wants to know how two clients diverged has to fetch the values and pair them up by hand. The game room compares only getGlobalhash() between clients on the same turn, which says that something is wrong but not what. The distinction matters: a different turn data hash probably means the clients were fed different commands, while equal turn data with a different logic hash points at the simulation.

I want the request itself to answer this, since it owns the three values. A boolean would repeat what the global comparison already says, and returning only the first difference would hide the rest. A flags enum nested in the class keeps every combination and takes no new name in the namespace. I leave the per-object list out: matching its entries depends on how LogicObjectHash identifies an object, which still has to be checked, and the three integers are enough to pick the direction of the search.

Hashes from different turns are expected to differ, so a result for such a pair would be misleading. I throw an ArgumentException when the ids do not match. For example, take turn 120 with hashes 11, 22 and 33 on one client and 11, 25 and 36 on another. Today the getters only show 33 against 36 to a global check; the new comparison gives Logic and Global together, value 6. If the second request is for turn 121, it throws instead, naming both turns.

The existing accessors keep their signatures and nothing calls the comparison yet, so present callers are unaffected. The room keeps just the global hash for each turn, so using this there would later mean retaining a request. Tests should pin down None for equal hashes, each flag alone, a combination, the same result with the two requests swapped, and the exception for unequal ids.

@@ -14,6 +14,16 @@
     /// </summary>
     public class Req_TurnSyncVarify : SFSMessage
     {
+        /// <summary>The hashes that differ between two clients' requests for one turn.</summary>
+        [System.Flags]
+        public enum HashMismatch
+        {
+            None = 0,
+            TurnData = 1,
+            Logic = 2,
+            Global = 4
+        }
+
         private int mId;
         private int mPlayerid;
         private int mTurndatahash;
@@ -33,6 +43,19 @@
         public void setGlobalhash(int value) { mGlobalhash = value; }
         public List<LogicObjectHash> getLogicobjects() { return mLogicobjects; }
         public void setLogicobjects(List<LogicObjectHash> value) { mLogicobjects = value; }
+
+        // Compares the three int hashes only; the per-object list is not looked at. Hashes of
+        // different turns say nothing about each other, so such a pair is refused.
+        public HashMismatch compareHashes(Req_TurnSyncVarify other)
+        {
+            if (other.mId != mId)
+                throw new System.ArgumentException("turn " + other.mId + " cannot be compared with turn " + mId, "other");
+            HashMismatch result = HashMismatch.None;
+            if (other.mTurndatahash != mTurndatahash) result |= HashMismatch.TurnData;
+            if (other.mLogichash != mLogichash) result |= HashMismatch.Logic;
+            if (other.mGlobalhash != mGlobalhash) result |= HashMismatch.Global;
+            return result;
+        }
 
         public override void write(IEntityDataWriter writer)
         {
